The raid tests say a won raid's reward is given once, but they mostly look at the messages on screen. A server that mailed the reward early, or mailed it twice while still showing the right refusal, would pass. The tests should fail when a refused raid request still hands something out or costs the player something, and when the reward mail arrives more than once.

The check at the end of the won raid's test is an Assert.Contains over the player's mails, looking for code MM001 with a count of 3000. Contains is satisfied by one match or by five, so it shows that the reward arrives but not that it arrives once. The later test, which walks through the refusals, is weaker still: after each refused request it only waits for a popup text, either the not-running message or the already-taken one. Nothing there looks at what the server has mailed.

Take a server that mails the reward on the second request and then answers that it was already taken. Under the present lines the last wait sees that message once and the test passes, although the player holds two mails of 3000. With the mails counted, the same run gives 2 where 1 is expected and fails. Likewise, a request made while the ranks are still being counted could mail the reward and still show the not-running message; the present lines accept it, whereas a count taken at that point gives 1 instead of 0.

I count the matching mails in a small helper, RewardMails, with the same code and count as the present predicate, so nothing that is checked now gets looser. Assert.Single with a predicate would do for the "exactly one" case, but I also need "none yet", and one helper reads the same way for both. I keep the 3000 in the condition rather than counting every MM001 mail, because that code could probably also appear in a mail that has nothing to do with raids. The cost is that a second reward of another amount would not be counted.

The order of the checks matters. The zero has to be read after the refusal has been shown, since only then has the request been answered, and before RankSeconds is set to 0. The first count of one comes after the taken callback, and the second after the already-taken message, so the pair pins down that the last request adds nothing. In the won raid's test I also check for zero before the ranks are counted, which means the final one cannot come from a mail that was already there.

The other refusals in the same test have the same gap. The raid item that may not be set again should still be held, so its count stays at the 1 that the test adds, given that the cast has spent the earlier one. A refused join should leave the stamina as it was, so I read it just before the request and compare once the message is up. This compares the game's own figure; a server that deducted stamina silently would probably show only after a later refresh, and I leave that out.

@@ -141,6 +141,7 @@
         GameSession.Tap(OVER + "btnGetReward");
         Assert.True(GameSession.RunUntil(() => Program.Show().Contains("\"순위를 집계하고 있어요. 잠시 후에 보상을 받으세요.\"")));
 
+        Assert.Equal(0, RewardMails());   // refused: nothing mailed yet
         GameServer.Raid.RankSeconds = 0;   // the ranks counted
         GameSession.Tap(LIST + "tab1/Tab");
         Assert.True(GameSession.RunUntil(() => GameSession.Label(OVER + "labelCurrentHP") == "레이드 성공"));
@@ -154,7 +155,18 @@
         Assert.Equal("0/600", GameSession.Label(INFO + "labelRemainHP"));
         Assert.Equal("1", GameSession.Label(INFO + "labelBattleCount"));   // the finder's battle
         Assert.Equal("Lv.1", GameSession.Label(INFO + "dragPanel/Grid/cell_0/cell/_lbLevel"));   // the member's level
-        Assert.Contains(GameServer.Mail.Of(GameMgr.Instance.Player.AccID), m => m.Code == Myutility.ConvertStrCodeToIntCode("MM001") && m.Count == 3000);   // the first rank's reward, mailed
+        Assert.Equal(1, RewardMails());   // the first rank's reward, mailed once
+    }
+
+    // How many times the server has mailed the first rank's reward to the game's player.
+    static int RewardMails()
+    {
+        int count = 0;
+        foreach (var mail in GameServer.Mail.Of(GameMgr.Instance.Player.AccID))
+        {
+            if (mail.Code == Myutility.ConvertStrCodeToIntCode("MM001") && mail.Count == 3000) count++;
+        }
+        return count;
     }
 
     // A friend's raid: the other player, the game's friend, finds a raid and hits it; the game's raid list shows it
@@ -229,18 +241,24 @@
         GameSession.Tap(CAST + "usingItem0");
         Assert.True(GameSession.RunUntil(() => Shown("레이드 출현권은 스테이지에서 하루에 한 번 쓸 수 있어요.") == 1));
         Assert.False(GameMgr.Instance.Player.GetUsingItemState(RAID_ITEM));
+        Assert.Equal(1, GameMgr.Instance.Inventory.GetCountUseItemByCode(RAID_ITEM));   // still held
 
         SYSMgr_Raid raid = GameMgr.Instance.Raid;
         const string NOT_RUNNING = "진행 중인 레이드가 아닙니다.";
+        int stamina = GameMgr.Instance.Player.CurrentStamina;
         GameMgr.Instance.RequestWait(null, raid.RequestRaidJoin(id));
         Assert.True(GameSession.RunUntil(() => Shown(NOT_RUNNING) == 1));
+        Assert.Equal(stamina, GameMgr.Instance.Player.CurrentStamina);   // a refused join costs nothing
         GameMgr.Instance.RequestWait(null, raid.RequestRaidGetReward(id));
         Assert.True(GameSession.RunUntil(() => Shown(NOT_RUNNING) == 2));
+        Assert.Equal(0, RewardMails());
         GameServer.Raid.RankSeconds = 0;
         bool taken = false;
         GameMgr.Instance.RequestWait(() => taken = true, raid.RequestRaidGetReward(id));
         Assert.True(GameSession.RunUntil(() => taken));
+        Assert.Equal(1, RewardMails());
         GameMgr.Instance.RequestWait(null, raid.RequestRaidGetReward(id));
         Assert.True(GameSession.RunUntil(() => Shown("이미 보상을 받았습니다.") == 1));
+        Assert.Equal(1, RewardMails());   // not mailed again
     }
 }
